The CSV check in the Fanuc start test builds the daily file name from today's date at the moment it reads the file. The form names that file by the date at which it writes the row. If the row is written just before midnight and read just after, the test looks for a file that does not exist and fails, even though the form did everything right. The check should accept the file under the date from either side of the request. It should also make sure that exactly one daily CSV was written for the machine, and no stray second file.

The first test asks the form for one production row by setting `ProduktionsdatenAktual` to 1. It waits until the poll has written the row and set the flag back to 0. It then opens `ordner + "cncmonitoring/M1/" + DateTime.Now.ToString("ddMMyy") + ".csv"` and expects a header line and one data row. The file name is built from `DateTime.Now` on the line that reads the file. That is after the wait, not when the form wrote the row.

The form has to pick the name of its daily file when it writes the row. The comment in the test says the form writes "the daily CSV", and the test's own use of "ddMMyy" mirrors that naming. So the name comes from the clock at the moment of writing. Between setting the flag and reading the file there is at least one timer tick, plus however long `Pruefstand.Warte` takes to see the flag drop. If midnight falls in that gap, the two clocks disagree.

Take an example. The flag is set at 23:59:59.8 on the 14th of March 2025, and the poll writes the row a moment later, still on the 14th. The form writes `140325.csv`. The wait returns at 00:00:00.1 on the 15th, so the test builds `150325.csv`. `File.ReadAllLines` then throws `FileNotFoundException`, and the test fails with a missing-file error. The production data path worked correctly; the failure is entirely in the test. The same thing can happen if the write itself lands after midnight but the test computed its expectation earlier. That cannot happen today, because the name is computed after the wait. Still, a robust check should not care which side of midnight either step falls on.

The flaw is small, but it is a real defect in the test logic. The test fails in a way that points at the CSV code when nothing is wrong with it.

One fix would be to find the file by listing the machine folder. The folder is fresh for each test, because the field initializer takes it from `Pruefstand.NeuerOrdner()`, and the test creates `cncmonitoring/M1` itself. So the only CSV in it should be the one this request produced. Listing alone would loosen the check, though. Today the test pins that the file carries a date name in the "ddMMyy" format. A listing that accepts any `*.csv` would pass even if the form named the file wrongly, for example by a month-first pattern or with a fixed name. The task forbids loosening a check, so the name still has to be verified.

So I take the date before the request and the date after the wait. I accept the file only if its name without the extension equals one of those two dates in "ddMMyy". Any row written between the two instants has a date equal to one of them, because the clock moves forward across at most one midnight in that short span. On a normal day both dates format to the same string, and the check is exactly as strict as before: the file must be today's. Across midnight, it accepts either day but nothing else.

Listing the folder also lets me tighten the check. `Assert.Single` on the listing ensures the form wrote one daily file for this request and not, say, one file per tick or a second file under another date. Today a stray extra file would go unnoticed as long as the expected one existed. With the single-file rule and the two-line count already in the test, the request is pinned to one file with one header and one row.

I put this in a private helper next to `Programm` and `Anzeige`, because it needs `ordner` and has a clear job: give the lines of the machine's daily CSV for a request made between two instants. It takes the machine name instead of hardcoding "M1". The test sets `form.machineName = "M1"` in one place, and the helper builds the folder path from the same name. The helper returns the lines, so the existing assertions on `zeilen` and on the split fields stay as they are.

`Directory.GetFiles` returns full paths built from the directory I pass in. So I use `Path.GetFileNameWithoutExtension` to compare only the date part, and read the lines from the path that was returned. That way the mix of separators in `ordner + "cncmonitoring/M1/"` does not matter. `File`, `Directory` and `Path` all come from System.IO, which the file already uses without an explicit import, so no new using is needed. `Assert.Contains` with a value and a collection, and `Assert.Single`, are standard xUnit assertions in the same library as the ones already used.

The date taken before the request has to be captured before the flag is set, not before the wait. Otherwise a tick that fires right after the assignment could write the row under a date earlier than the "before" value. The date after must be taken once the wait has confirmed the flag is 0, because only then is the row certainly written. The order of the two `DateTime.Now` calls therefore matters, and the call site makes it explicit.

Some things stay as they are. The machine folder is still created by the test after start. The wait on `ProduktionsdatenAktual` still proves the write has happened. The CSV content checks on columns 0, 1, 2, 6, 9, 10 and 11 are unchanged. Nothing in the other three tests touches the CSV, so they need no change. The comment above the request still describes the flag correctly. I extend it to say why two dates are taken, and the helper's summary says that the form names the file at write time.

A run at any ordinary time of day behaves exactly as before. The one file is named for today, its two lines are read, and the fields compare as before. A run that straddles midnight now finds the file under the earlier or the later date instead of failing. A form that wrote a second CSV, or named the file outside those two dates, now fails the check with a clear assertion rather than passing or throwing a missing-file exception.

@@ -64,6 +64,20 @@
 
         private static CircularProgressBar_NET5.CircularProgressBar Anzeige(Form1 form, string feld) =>
             Pruefstand.Feld<CircularProgressBar_NET5.CircularProgressBar>(form, feld);
+
+        /// <summary>
+        /// The form names the daily CSV by the date at the moment it writes the row, which may lie
+        /// on either side of midnight from the moment the test reads it. The file must be the only
+        /// CSV in the machine folder and be named by the date before or after the request.
+        /// </summary>
+        private string[] CsvZeilen(string maschine, DateTime vorher, DateTime nachher)
+        {
+            string[] dateien = Directory.GetFiles(ordner + "cncmonitoring/" + maschine + "/", "*.csv");
+            Assert.Single(dateien);
+            Assert.Contains(Path.GetFileNameWithoutExtension(dateien[0]),
+                new[] { vorher.ToString("ddMMyy"), nachher.ToString("ddMMyy") });
+            return File.ReadAllLines(dateien[0]);
+        }
 
         [Fact]
         public void StartFanuc_FuelltTabWebDateiUndCsvUndStopSetztZurueck()
@@ -113,10 +127,12 @@
                 Assert.Equal(("O5678", "120", "100", "7", "42", "P/S 100 ALARM"), (web.aktuellesProg, web.vSPoti, web.sPPoti, web.toolNumber, web.parts, web.alarmMeldung));
 
                 // Setting the flag asks for one CSV row; the poll writes the row and sets the flag
-                // back to 0.
+                // back to 0. The dates before the request and after the wait bound the date the
+                // form used to name the file, even if midnight falls in between.
+                DateTime vorher = DateTime.Now;
                 form.ProduktionsdatenAktual = 1;
                 Assert.True(Pruefstand.Warte(() => form.ProduktionsdatenAktual == 0));
-                string[] zeilen = File.ReadAllLines(ordner + "cncmonitoring/M1/" + DateTime.Now.ToString("ddMMyy") + ".csv");
+                string[] zeilen = CsvZeilen("M1", vorher, DateTime.Now);
                 // One header line and one data row.
                 Assert.Equal(2, zeilen.Length);
                 string[] felder = zeilen[1].Split(',');
